A client can only detach handlers one at a time, and must still hold the exact delegate it attached. Dispose does not help: its own body never unadvises the handlers that are still attached, so the COM source can keep calling into a provider its owner has finished with, and the connection point stays held. I want one call, RemoveAllHandlers, that drops every handler of both events, reports how many could not be cleanly disconnected, and leaves the provider ready for new handlers. Dispose should do the same. One failing disconnect must not leave the others attached.

The opening comment states the contract well: an add advises a helper on a shared connection point and records its cookie, a remove unadvises the matching helper, and the last remove releases the connection point. Everything therefore depends on callers removing each handler they added. Dispose, where an owner would expect the leftovers to be settled, only invokes Finalize through reflection and then suppresses the finalizer. No Unadvise call stands in that body, and none of its statements touches the helper list or the connection point.

The consequence is easy to trace. Suppose two UDAValueChanged handlers are attached with cookies 1 and 2, and one UDAObjectValueMessage handler with cookie 3. Calling Dispose today runs the reflective Finalize and GC.SuppressFinalize, and those lines hand none of the three cookies back. The source still has three live sinks and can keep calling them, which in turn keeps the subscribers reachable. If Finalize is overridden elsewhere in this type it may do some cleanup, and that needs checking, but Dispose should not depend on it.

I want a public RemoveAllHandlers that Dispose also goes through. Cleaning up only inside Dispose would be smaller, but an owner who wants to silence the source for a while and subscribe again later would then have to give up the provider. Looping over the two remove accessors is no better: they need the delegate from the caller and deal with one handler per call. The cookie on each helper is all Unadvise needs, so working on the helper list directly is the shortest correct route.

The method takes the same instance lock that the adds and removes use, so it cannot interleave with them on another thread. That lock is re-entrant, though, and a call into a COM object can pump messages on a single-threaded apartment. A handler could then run on the same thread in the middle of the loop and add or remove something. If I iterated over the live field, that could change the list under the enumerator or release the connection point too early.

So I move the connection point and the helper list into locals and set both fields to null before the first Unadvise. That is the state the provider is in before any add, so a nested add finds no connection point and takes a fresh one through Init, while a nested remove finds no list to search. The loop then owns its two locals outright, and nothing that happens during it can disturb them. Both fields have to be cleared together, because a connection point left without a list would break the next add.

Failure handling deserves a deliberate choice. Unadvise can throw, for instance when the server process has gone away, and HRESULTs surface as several exception types, not just COMException. Letting the first exception escape would strand every helper after it, and it would also make Dispose throw before it reaches SuppressFinalize. I therefore catch per helper, count the failure and carry on. The count is the return value, so a caller who cares can see that something went wrong, and Dispose can safely ignore it.

A helper whose Unadvise failed may still be connected on the source side. To keep the promise that its handler is dropped, I clear both delegate fields on that helper. Every helper is advised on the same connection point, so it probably receives both events already while holding a delegate for just one of them, which means the helper has to cope with a null delegate. That is worth confirming in the helper class. I clear them only on failure, so the normal path leaves helpers as they are.

With the earlier example, RemoveAllHandlers calls Unadvise with 1, 2 and 3, releases the connection point once and returns 0. If the source rejects cookie 2, cookies 1 and 3 are still handed back, the second helper loses its delegates, the connection point is still released, and the result is 1. A call with nothing attached returns 0 straight away because the connection point is null, so a second Dispose is harmless as far as this step goes.

In Dispose the new call goes first, ahead of the reflective Finalize. If a finalizer override does exist, it then runs with both fields already null, which is the same state as a provider that never had a subscriber. The Finalize and SuppressFinalize steps themselves stay as they are. Two comments need to follow the behaviour: the overview at the top, and the summary on Init, which now also runs on the first add after a bulk removal.

A test needs a fake connection point container that records cookies. It should pin down that handlers of both events are unadvised in one call, that a throwing Unadvise is counted without stopping the rest, that an add afterwards looks the connection point up again and works, and that Dispose returns every outstanding cookie. A handler that removes itself during Unadvise is worth covering too, since that is the case the locals exist for.

@@ -4,7 +4,8 @@
  * Init to find the connection point and create the helper list. Each add creates a sink helper,
  * advises it on the shared connection point and records its cookie. Each remove unadvises the
  * matching helper, and when that helper was the last one it releases the connection point so a
- * later add starts over. Adds and removes lock on the instance, so they run one at a time.
+ * later add starts over. RemoveAllHandlers unadvises every helper of both events in one call,
+ * and Dispose goes through it. Adds and removes lock on the instance, so they run one at a time.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Looks up the connection point by a fixed interface identifier and starts an empty helper
-		/// list; it runs on the first add and again after the last helper has been removed.
+		/// list; it runs on the first add and again on the first add after the last helper has been
+		/// removed, whether singly or through RemoveAllHandlers.
 		/// </summary>
 		private void Init()
 		{
@@ -168,12 +170,59 @@
 				Monitor.Exit(this);
 			}
 		}
+		/// <summary>
+		/// Drops every handler of both events: each helper is unadvised and the connection point is
+		/// released, so a later add starts over. With no handlers attached it does nothing.
+		/// </summary>
+		/// <returns>The number of helpers whose Unadvise failed; 0 when all were disconnected.</returns>
+		public int RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return 0;
+				}
+				// Unadvise may let a handler run on this thread, and the lock does not stop it from
+				// adding or removing. Clearing the fields first keeps such a call off this list.
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				ArrayList sinkHelpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				int failed = 0;
+				foreach (__clsCDRUDAObjectValue_SinkHelper sinkHelper in sinkHelpers)
+				{
+					try
+					{
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// One failure must not keep the other helpers connected. This helper may
+						// still be called by the source, so it lets go of its handler here.
+						sinkHelper.m_UDAValueChangedDelegate = null;
+						sinkHelper.m_UDAObjectValueMessageDelegate = null;
+						failed++;
+					}
+				}
+				Marshal.ReleaseComObject(connectionPoint);
+				return failed;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
 		public __clsCDRUDAObjectValue_EventProvider(object punkContainer)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)punkContainer;
 		}
 		public void Dispose()
 		{
+            // Disconnects the handlers that are still attached, so the source stops calling them
+            // and the connection point is not held any longer. Failures are ignored here.
+            this.RemoveAllHandlers();
             // Invokes Object.Finalize through reflection on this instance, then suppresses the
             // runtime's own finalizer call.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
